Tapping a form row should put focus in its input, but this works only when the input is an immediate child of the tapped StackLayout and is exactly one of three control types. If the input is wrapped in a grid or border, or is a derived control, the tap does nothing. If the first input is hidden or disabled, it is still chosen and a usable one after it is ignored. Tapping should focus the first visible, enabled input at any depth, preferring immediate children over nested ones. Rows that work today should keep working with no page changes.

focusInputClickedST takes the tapped StackLayout, looks through its Children once and picks the first whose GetType equals BorderlessPicker, BorderlessEntryControl or BorderlessDatePicker. If there is none it returns silently. That ties the handler to one flat row shape: anything between the row and the input makes the input invisible to the lookup, and the user just sees a tap that has no effect.

There are two further gaps in the same expression. Exact type equality rejects a control derived from one of the three, even though it can take focus in the same way. And the predicate looks only at type, never at IsVisible or IsEnabled, so a form that swaps one input for another by hiding the first keeps sending the tap to the hidden one. All three come from the same lookup, so I want to replace it as a whole rather than add another condition to it.

Two rows show the difference. For a row holding a Label and then a Grid that contains a BorderlessPicker, the present lookup tests the Label and the Grid, gets null and returns. With the new search neither direct child is an input, so it goes into the Grid and returns the picker. For a row holding a BorderlessEntryControl with IsVisible false followed by a visible BorderlessDatePicker, the present code picks the entry control, whereas the new code drops it and focuses the date picker.

The search is a small recursive method over a sequence of views. It first keeps the children that are visible and enabled, then looks for an input among them, and only if that fails goes into each one in order. A plain depth-first walk would be shorter, but it would change rows that work now: with a nested layout placed before a direct input, it would find the nested input first, while today the direct one wins. Checking the current level before descending keeps that preference. Filtering before descending also means that a hidden or disabled container rules out everything inside it, so a collapsed section never receives focus.

To go deeper I need the inner views of a container. Layout covers grids and stacks through Children. For wrappers with a single child I use IContentView and its PresentedContent, which takes in Border and ContentView without a branch for each; an empty wrapper contributes nothing. Handling only nested StackLayouts would be less code, but it would leave the most likely wrappers, a Grid or a Border, as broken as they are now. The interface needs the Microsoft.Maui namespace, and the sequence type needs System.Collections.Generic.

Once the control is found, only the entry control needs special treatment, because its focus goes to the last child of the first StackLayout inside its Content. I leave that path exactly as it is, since it depends on how that control is built. The picker and the date picker both just call Focus, so they can share one call on VisualElement. Accepting derived types has one consequence here: a control derived from BorderlessEntryControl must keep the same inner arrangement, or the casts on that path yield null and the tap throws. The comment at the lookup should say so.

PersonalDataPage, ScheduleAppointmentPage and SignUpPage all pass their sender and event arguments straight through, so the public signature stays and those pages need no change. The sender still has to be a StackLayout, and I keep reading Children from that cast, so a wrong sender fails as it does now instead of being quietly ignored. What does change for a caller is that a row whose only input is hidden or disabled now gets no Focus call at all.

Tests should pin down the order as much as the reach: a direct input after a nested one still wins, the first of two direct usable inputs wins, and an input two containers deep is found. They should also cover a hidden first input, a disabled container around an input, a derived picker, an empty Border and a row with no input, where nothing should happen. The flat entry row deserves its own case, checking that focus lands on the same inner child as before.

@@ -1,7 +1,7 @@
 /*
  * Provides Android-only helpers: one reads the device's Android ID, one writes a PDF stream into
- * the cache directory and opens it, and one focuses the first input control inside a tapped
- * StackLayout.
+ * the cache directory and opens it, and one focuses the first usable input control, at any depth,
+ * inside a tapped StackLayout.
  */
 using System;
 using System.Text;
@@ -15,7 +15,9 @@
 using DralaNor.Classes.UI;
 
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 
@@ -48,26 +50,49 @@
         public static void focusInputClickedST(object sender, EventArgs e)
         {
 
-            // sender must be a StackLayout. The type checks use exact GetType equality, so
-            // subclasses of these controls are not matched.
-            var control = (sender as StackLayout).Children.FirstOrDefault(x => (x.GetType() == typeof(BorderlessPicker)) || (x.GetType() == typeof(BorderlessEntryControl)) || (x.GetType() == typeof(BorderlessDatePicker)));
+            // sender must be a StackLayout. Subclasses of the input controls are matched too, so a
+            // subclass of BorderlessEntryControl has to keep the nested layout used below.
+            var control = findInput((sender as StackLayout).Children);
 
             if (control == null) return;
 
             // For the entry control, focus goes to the last child of the first inner StackLayout
             // in its Content, which depends on that nested layout.
-            if(control.GetType() == typeof(BorderlessPicker))
-            {
-                (control as BorderlessPicker).Focus();
-            }
-            else if (control.GetType() == typeof(BorderlessEntryControl))
+            if (control is BorderlessEntryControl)
             {
                 (((control as BorderlessEntryControl).Content as StackLayout).Children.First() as StackLayout).Children.Last().Focus();
             }
             else
             {
-                (control as BorderlessDatePicker).Focus();
+                control.Focus();
             }
+        }
+
+        // Returns the first input control that is visible and enabled, or null. Each level is
+        // checked before the levels below it, so a direct child wins over a nested one. Hidden or
+        // disabled views are skipped together with everything inside them.
+        private static VisualElement findInput(IEnumerable<IView> children)
+        {
+            var usable = children.OfType<VisualElement>().Where(x => x.IsVisible && x.IsEnabled).ToList();
+
+            var input = usable.FirstOrDefault(x => (x is BorderlessPicker) || (x is BorderlessEntryControl) || (x is BorderlessDatePicker));
+
+            if (input != null) return input;
+
+            return usable.Select(x => findInput(getInnerViews(x))).FirstOrDefault(x => x != null);
+        }
+
+        // Layouts hold many views, wrappers such as Border or ContentView hold at most one.
+        private static IEnumerable<IView> getInnerViews(VisualElement view)
+        {
+            if (view is Layout layout) return layout.Children;
+
+            if (view is IContentView wrapper && wrapper.PresentedContent != null)
+            {
+                return new[] { wrapper.PresentedContent };
+            }
+
+            return Enumerable.Empty<IView>();
         }
     }
 }
